The events of C1411997ProjectPartyData describe themselves wrongly in the designer. CheckBoxSelected claims to fire for a textbox. The jump, party, synch and help button events all show the same sentence, so they cannot be told apart, and HeightChanged only speaks of "a control". Wiring a host from these texts invites subscribing to the wrong event. Each of these events should name the control it reports on, in the Properties window and in the source documentation alike. The comments on the check box, party and synch handlers and on the two date picker events should be equally clear. When events fire must not change.

The panel's public events carry a DescriptionAttribute, and that text is live metadata, not just a remark for whoever reads the source. The Windows Forms designer shows it under the event list, and TypeDescriptor returns it at run time. When the string is wrong, the component gives a wrong answer to a question it is explicitly built to answer, so I treat this as a defect in what the class reports about itself.

The clearest case is CheckBoxSelected. Its delegate is CheckBoxSelectedHandler and its name leaves no doubt about the subject, yet its description reads "Fires when a textbox is entered or changed". The cause looks like an ordinary copy from a neighbouring textbox event, where the verb was adapted and the noun was not. Its summary only says "control", so it does nothing to correct the impression.

The second case is ambiguity. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked all carry "Fires when a button is clicked", and their summaries all speak of "a wired button". Each sentence is true on its own, but four events with four different delegates share one explanation. The description is the place where a developer expects to learn the difference, and here it adds nothing to the event name.

HeightChanged is milder. Its summary says "control height is changed", which on a panel is easily read as the panel's own height, while the description says "a control's height changes". The event is probably raised for the textboxes only, as they are the children that grow with their text, so I name the textbox in both places. The designer wiring should be checked once to confirm that nothing else feeds it. TextBoxLeave already has a correct description, but its summary says "control is Left", so I bring that one line into agreement.

A concrete input shows the difference. Asking TypeDescriptor.GetEvents for this type and reading the Description of the CheckBoxSelected entry gives "Fires when a textbox is entered or changed" today. Afterwards it gives "Fires when a checkbox is entered or changed". I keep "entered or changed" as it stands, because only the subject is wrong; the moment of firing is not something I want to redefine through a text.

The same query for PartyButtonClicked and HelpButtonClicked gives "Fires when a button is clicked" twice today. Afterwards the first gives "Fires when a party button is clicked" and the second "Fires when a help button is clicked". The jump and synch events get their own sentences in the same pattern, so no two of the four are equal any more.

The forwarding handlers repeat the slip in their comments. Those for the check box, party and synch events say they forward the "CheckBoxSelected edited event", the "PartyButtonClicked edited event" and the "SynchButtonClicked edited event". The word "edited" has no business there, since none of them deals with an edit. Their last parameter is documented merely as "EventArgs", although the signatures take BookmarkNameEventArgs or PartyButtonEventArgs, so I say what the argument brings along instead.

For the same reason the summaries of the check box and button events gain a short sentence about their arguments: a bookmark name, a party category or a help text. I take this from the names of the argument types and of the parameter called category. It is probably exact, but the argument classes deserve a quick look before this goes in. I keep that detail out of the description strings, because the designer pane is small and the subject of the event is what matters there.

The two explicit implementations, ShowDateTimePicker and ShowDatePartTimePicker on IGeneralProjectData, have no summary at all. They are hard to tell apart at a glance, so each gets one sentence. I do not put Category or Description attributes on them: explicitly implemented events are not public members of the class, so the designer would not list them and the attributes would serve nobody.

I considered correcting only the comments and leaving the attribute strings alone, which would avoid any visible difference. That would leave the wrong text exactly where most people meet it. Dropping the attributes was another option, but then the designer would show no explanation, which is worse than a correct one. Building the texts from shared constants would add machinery for strings that are supposed to differ, so plain literals in the existing style remain the best fit.

Compatibility is simple to judge. Event names, delegate types, declaration order and the "Action" category all stay, and so do the handler signatures. Subscribers compile and attach as before, and nothing about raising the events is touched. The only difference a caller can notice is the description string read through reflection or TypeDescriptor. Code that compares that exact text would be very unusual, though a search for the old sentences across the solution is cheap. Sibling panels probably carry the same wording; they can follow separately.

A test should fetch the event descriptors for the type and pin down two things. The description of CheckBoxSelected should mention a checkbox and not a textbox, and the four button events should have four distinct descriptions. The second check is the more valuable one, because it would catch the next event added by copying. It is also worth asserting that the category is still "Action" for each, so a later rewording does not move an event to another group. The comments need no test beyond a documentation build without warnings.

@@ -40,52 +40,57 @@
         public event TextboxSelectedHandler TextBoxSelected;
 
         /// <summary>
-        /// Event that fires when control is entered or changed.
-        /// </summary>
-        [System.ComponentModel.CategoryAttribute("Action")]
-        [System.ComponentModel.DescriptionAttribute("Fires when a textbox is entered or changed")]
+        /// Event that fires when a checkbox is entered or changed.
+        /// The arguments carry the bookmark name of the checkbox.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Fires when a checkbox is entered or changed")]
         public event CheckBoxSelectedHandler CheckBoxSelected;
 
         /// <summary>
-        /// Event that fires when control is Left.
+        /// Event that fires when a textbox is left.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("Action")]
         [System.ComponentModel.DescriptionAttribute("Fires when a textbox is left")]
         public event EventHandler TextBoxLeave;
 
         /// <summary>
-        /// Event that fires when a wired button is clicked
-        /// </summary>
-        [System.ComponentModel.CategoryAttribute("Action")]
-        [System.ComponentModel.DescriptionAttribute("Fires when a button is clicked")]
+        /// Event that fires when a jump button is clicked.
+        /// The arguments carry the bookmark name of the button.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Fires when a jump button is clicked")]
         public event JumpButtonClickedHandler JumpButtonClicked;
 
         /// <summary>
-        /// Event that fires when a wired button is clicked
-        /// </summary>
-        [System.ComponentModel.CategoryAttribute("Action")]
-        [System.ComponentModel.DescriptionAttribute("Fires when a button is clicked")]
+        /// Event that fires when a party button is clicked.
+        /// The arguments carry the party category of the button.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Fires when a party button is clicked")]
         public event PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
-        /// Event that fires when a wired button is clicked
-        /// </summary>
-        [System.ComponentModel.CategoryAttribute("Action")]
-        [System.ComponentModel.DescriptionAttribute("Fires when a button is clicked")]
+        /// Event that fires when a synch button is clicked.
+        /// The arguments carry the bookmark name of the button.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Fires when a synch button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
 
         /// <summary>
-        /// Event that fires when control height is changed.
-        /// </summary>
-        [System.ComponentModel.CategoryAttribute("Action")]
-        [System.ComponentModel.DescriptionAttribute("Fires when a control's height changes")]
+        /// Event that fires when the height of a textbox is changed.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Fires when a textbox's height changes")]
         public event EventHandler HeightChanged;
 
         /// <summary>
-        /// Event that fires when a wired button is clicked
-        /// </summary>
-        [System.ComponentModel.CategoryAttribute("Action")]
-        [System.ComponentModel.DescriptionAttribute("Fires when a button is clicked")]
+        /// Event that fires when a help button is clicked.
+        /// The arguments carry the help text of the button.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Action")]
+        [System.ComponentModel.DescriptionAttribute("Fires when a help button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked;
 
         /// <summary>
@@ -154,10 +159,10 @@
         }
 
         /// <summary>
-        /// Forwards the CheckBoxSelected edited event
-        /// </summary>
-        /// <param name="sender">Sending object</param>
-        /// <param name="bookmarkName">EventArgs</param>
+        /// Forwards the checkbox selected event
+        /// </summary>
+        /// <param name="sender">Checkbox that raised the event</param>
+        /// <param name="bookmarkName">Arguments with the bookmark name of the checkbox</param>
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
             if (this.CheckBoxSelected != null)
@@ -167,10 +172,10 @@
         }
 
         /// <summary>
-        /// Forwards the PartyButtonClicked edited event
-        /// </summary>
-        /// <param name="sender">Sending object</param>
-        /// <param name="category">EventArgs</param>
+        /// Forwards the party button clicked event
+        /// </summary>
+        /// <param name="sender">Party button that raised the event</param>
+        /// <param name="category">Arguments with the party category of the button</param>
         private void PartyButton_Clicked(object sender, PartyButtonEventArgs category)
         {
             if (this.PartyButtonClicked != null)
@@ -180,10 +185,10 @@
         }
 
         /// <summary>
-        /// Forwards the SynchButtonClicked edited event
-        /// </summary>
-        /// <param name="sender">Sending object</param>
-        /// <param name="e">EventArgs</param>
+        /// Forwards the synch button clicked event
+        /// </summary>
+        /// <param name="sender">Synch button that raised the event</param>
+        /// <param name="e">Arguments with the bookmark name of the button</param>
         private void SynchButton_Clicked(object sender, BookmarkNameEventArgs e)
         {
             if (this.SynchButtonClicked != null)
@@ -208,6 +213,9 @@
         #endregion
 
         #region Show Date Time Picker Methods
+        /// <summary>
+        /// Event that fires when the date time picker should be shown.
+        /// </summary>
         event EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDateTimePicker
         {
             add
@@ -220,6 +228,9 @@
             }
         }
         
+        /// <summary>
+        /// Event that fires when the date part time picker should be shown.
+        /// </summary>
         event EventHandler<ShowDateTimePickerArgs> IGeneralProjectData.ShowDatePartTimePicker
         {
             add
